The main dialog's labels carry a trailing colon ("To:") so they read well beside their input fields. Any message that wants to name one of those fields, such as an "empty field" warning, has to strip the colon itself, and each caller does that in its own way. A translation with a space before the colon, or no colon at all, then comes out slightly wrong. The strings class should offer the plain field name for the From, To, Via and Purpose labels. That name should always follow the current label text, including after a language switch.

Today the labels region is a set of plain static properties. FromLabel, ToLabel, ViaLabel and PurposeLabel each return their own backing field untouched. The texts come from the language loader or from defaults set by the dialog, and they are label captions, so they end with a colon. There is no way to ask this class for the same text in the form it takes inside a sentence. I know the main dialog builds its empty-field warning with MainDialogStrings.ToLabel.Replace(":", string.Empty) inside a "{0} {1}" format. That is the workaround the class currently forces on callers.

That workaround has rough edges. Replace removes every colon, not just the one at the end. It leaves any space in front of the colon, so a caption like "Naar :" becomes "Naar ", and the "{0} {1}" format then yields a double space. It also throws if the label has not been loaded yet, because these fields have no initializer. If Via or Purpose ever get the same kind of validation message, the same expression would be copied again.

I want one read-only property per text-field label: FromFieldName, ToFieldName, ViaFieldName and PurposeFieldName. Each one sits after the label it derives from, directly after it for To, Via and Purpose, and after the StripColon helper for From. Each reads the label's backing field on every access and passes it through a small private helper, StripColon. The helper returns null for null. Otherwise it trims trailing white space, then trailing colons, then trailing white space again. Since nothing is cached, assigning a new ToLabel, for example when the language file is reloaded, shows up in ToFieldName on the very next read. That matches how every other property in the class behaves.

I considered a public static method taking any label text, but that would turn the class into a general string utility and leave the choice of label to every caller. I also considered stored field-name strings filled in by the language loader. That would need new entries in every language file and could drift out of step with the captions. Deriving the name from the caption keeps translations as they are, and the loader needs no change. I only cover the four labels that head free-text inputs. Km, StartKm and EndKm are numeric fields, and I see no message that names them, so I leave them alone rather than padding the class.

Some examples. With ToLabel set to "To:", the caller's expression gives "To" and ToFieldName gives "To", so nothing changes. With "Naar :", the caller's expression gives "Naar " and ToFieldName gives "Naar". With "Via: stops", Replace would produce "Via stops", while ViaFieldName leaves the inner colon and returns "Via: stops" unchanged. Only the end is trimmed, which is what a caption suffix is. A caption without any colon comes back as it was. With the label still unset, the new property returns null instead of throwing, so an unset text stays as absent as it is everywhere else in the class.

No existing member changes. The setters still store exactly what they are given, and every getter still returns its own field. So every assignment from the language loader and from the dialog's defaults compiles and behaves as before. The dialog's warning keeps its current Replace call for now. Switching it to ToFieldName is a separate, caller-side step that I expect to take later.

The file's opening comment states that each property only reads or writes its own static field. That stops being true once the field-name properties read a label's field, so I reword that sentence. It will say that the settable properties each own a field, and that the four field names are worked out from the label texts on every read. The rest of that comment, about nothing assigning a value, stays accurate.

A test should pin down several cases. "To:" gives "To". "To : " gives "To". A text without a colon is returned unchanged. An inner colon survives. An unset label gives null. And it should assign ToLabel twice and check that ToFieldName follows the second value, so that nobody later adds caching that would freeze the name after a language switch.

@@ -1,7 +1,9 @@
 /*
  * Holds the main dialog's display texts as process-wide static properties, grouped into labels,
- * checkboxes, buttons, a message box text and general button words. Each property only reads or
- * writes its own static field. Nothing here assigns a value, so every text is null until code
+ * checkboxes, buttons, a message box text and general button words. Each settable property only
+ * reads or writes its own static field; the read-only field names for the From, To, Via and
+ * Purpose labels are worked out from those label texts on every read. Nothing here assigns a
+ * value, so every text is null until code
  * elsewhere sets it, and each new assignment is what every later reader sees.
  */
 namespace Trip.Language{
@@ -28,6 +30,28 @@
                 _FromLabel = value;
             }
         }
+        /// <summary>
+        /// Drops trailing white space and colons from a label text so the field can be named
+        /// inside a sentence; a null text stays null.
+        /// </summary>
+        private static string StripColon(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            return label.TrimEnd().TrimEnd(':').TrimEnd();
+        }
+        /// <summary>
+        /// FromLabel without its trailing colon, read afresh each time.
+        /// </summary>
+        public static string FromFieldName
+        {
+            get
+            {
+                return StripColon(_FromLabel);
+            }
+        }
         private static string _ToLabel;
         public static string ToLabel
         {
@@ -40,6 +64,13 @@
                 _ToLabel = value;
             }
         }
+        public static string ToFieldName
+        {
+            get
+            {
+                return StripColon(_ToLabel);
+            }
+        }
         private static string _ViaLabel;
         public static string ViaLabel
         {
@@ -52,6 +83,13 @@
                 _ViaLabel = value;
             }
         }
+        public static string ViaFieldName
+        {
+            get
+            {
+                return StripColon(_ViaLabel);
+            }
+        }
         private static string _PurposeLabel;
         public static string PurposeLabel
         {
@@ -62,6 +100,13 @@
             set
             {
                 _PurposeLabel = value;
+            }
+        }
+        public static string PurposeFieldName
+        {
+            get
+            {
+                return StripColon(_PurposeLabel);
             }
         }
         /// <summary>
